ScrubForPropertyDifference strips settings that already match the reference device, but it does so unevenly. Analog audio, HDMI encoder and HDMI decoder settings are only considered when both devices also have UART nodes, so devices without a serial port keep settings that are identical to the reference. Buttons go wrong the other way: if the left one matches, a customised right one is thrown away as well. Each kind of node should be judged on its own, and each button on its own action. A button, analog audio or decoder node lacking its settings should not make the scrub fail.

ScrubForPropertyDifference is meant to leave a device holding only what differs from a reference device. Two parts of it break that promise in opposite directions. One keeps settings that match, and the other discards a setting that does not. Both come from how the conditions are arranged, not from the values being compared.

The first part is the nesting. The receiver and transmitter sections sit inside the block guarded by the HasNodeUART test on both devices. Analog audio output, the HDMI encoder, analog audio input/output and the HDMI decoder are therefore looked at only after that test passes. Nothing in those comparisons reads a UART value, so the dependency has no purpose that I can find in the conditions themselves. It looks like a closing brace in the wrong place.

Take a transmitter with no UART node, whose decoder has Hdcp22SupportDisable false, HdcpSupportEnable true and connector value 0, and a reference device with the same three values. Today HasNodeUART is false, the whole block is skipped, and the HDMI_DECODER node stays although nothing in those settings differs. Once the transmitter section stands by itself, all three comparisons hold and the node goes. With a UART node on both sides, the same decoder is already scrubbed today.

The second part is the buttons. The condition compares only ButtonLeft, yet a match removes every node of type BUTTON. The existing comment says as much, so the behaviour is known, but it loses information: the right button may carry an action that nobody compared.

Suppose the left action value is 1 on both devices, while the right one is 3 here and 2 on the reference. Today 1 equals 1, both button nodes are removed, and the 3 disappears. With each button checked separately, the node at index 0 is removed and the one at index 1 stays with its 3. The reverse case improves as well. If the left differs and the right matches, today both remain, whereas afterwards only the left does.

For the buttons I follow the shape that the UART checks already use: require a configuration on both devices, compare, then remove by type and index. An alternative is to keep one condition and demand that both buttons match before removing either. That would stop the loss, but it would leave a matching button behind whenever its neighbour differs, which is the sort of leftover this method exists to clear.

Requiring both configurations also settles what happens when a button is missing. The present condition reads Action directly on ButtonLeft, so a device whose only button node is the right one fails with a null reference. With the explicit checks, a button lacking a configuration on either side is left alone. Two buttons that both have configurations but no Action still compare as equal, because the null propagation on Action stays as it is.

There is one narrow consequence of removing by index. A BUTTON node with an index other than 0 or 1 is swept away today whenever the left button matches, and it will now remain. I think that is right, since nothing compares such a node, and keeping an uncompared setting is safer than dropping it. Devices probably have at most a left and a right button, so I do not expect this to show up in practice.

Moving the role sections out of the UART block means they run for more devices, which makes their direct member access matter more. The transmitter conditions read AnalogAudio.Direction, two members of HDMIDecoder and ConnectorOptions.Value without null propagation, while the receiver conditions beside them already use it. A node that exists without a configuration would throw there. I bring the transmitter comparisons into line, which also makes them agree with the comment at the top of the method about null values on both sides counting as equal.

The effect of that is easy to state. If only one side has the configuration, null is compared with a real value, the two differ, and the node stays. If neither side has it, the node is treated as matching and is removed, just as the receiver comparisons already treat missing values. One thing I leave alone is how the connector options are found in the first place. If that lookup can itself fail on a node with no inputs, that is a separate matter and still has to be checked.

I considered going further and giving every node type one shared routine that takes a comparison and removes by index. It would shorten the method, but it would also touch the colour generator, LED and UART checks, which are not part of this problem, and it would raise questions about how their indexes should pair up. Correcting the nesting and the button rule keeps the comparisons recognisable. The UART check for index 0 just above the receiver section keeps its conditions, and the block simply ends after it.

The role sections keep their order and their role tests. Receivers still look at analog audio output and then the encoder, and transmitters at analog audio input/output and then the decoder. The encoder rule also keeps its reach: the whole node goes when the audio source selection matches. More receivers will now meet that rule, because those without UART nodes used to bypass it, so it deserves its own test rather than being assumed to follow from the decoder case.

Callers will notice smaller results for devices without serial ports, and a surviving right button in cases where it used to vanish. The code that writes device settings out checks ButtonLeft and ButtonRight for null independently and asks HasNodeHDMIDecoder before reading the decoder, so a device with only one button or without a decoder node is already a shape it copes with. Whatever consumes the scrubbed device probably reads an absent node as "same as the reference", since that is already its meaning for devices that do have UART nodes. That is still worth confirming before release.

Tests should pin the independence first: a receiver and a transmitter, each without UART nodes, whose matching audio and HDMI nodes are removed, and the same pair with one differing value whose node is kept. For buttons I want left-only match, right-only match, both matching, and a device with just a right button. A transmitter whose decoder has no configuration on one side should come through without an exception and keep its node. Finally, a pair that has UART nodes on both sides should give the same audio and HDMI outcome as before, which shows that the nesting was the only thing holding the others back. The comment at the top of the method also needs to mention the index rule for buttons and UARTs, because the general statement about nulls does not describe them.

@@ -1071,7 +1071,9 @@
 		{
 			// Modifies only this device's Configuration and Nodes and leaves sourceDevice
 			// unchanged. Comparisons use null propagation, so values that are null on both sides
-			// count as equal.
+			// count as equal. Button and UART nodes are instead matched by index, and one is
+			// removed only when both devices have a configuration for it. No node type's check
+			// depends on another node type being present.
 			if (sourceDevice == null)
 			{
 				return;
@@ -1092,11 +1094,24 @@
 				this.Nodes.RemoveAll(x => x.Type == NodeType.COLOR_GENERATOR);
 			}
 
-			// Only the left button's action is compared, but a match removes every BUTTON node.
-			if (this.HasNodeButton && sourceDevice.HasNodeButton &&
-				this.ButtonLeft.Action?.Value == sourceDevice.ButtonLeft.Action?.Value)
-			{
-				this.Nodes.RemoveAll(x => x.Type == NodeType.BUTTON);
+			// Get rid of each button whose action matches
+			if (this.HasNodeButton && sourceDevice.HasNodeButton)
+			{
+				// The buttons are compared and removed separately, so a button with a different
+				// action keeps its node even when the other one matches.
+				if (this.ButtonLeft != null &&
+					sourceDevice.ButtonLeft != null &&
+					this.ButtonLeft.Action?.Value == sourceDevice.ButtonLeft.Action?.Value)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.BUTTON && x.Index == 0);
+				}
+
+				if (this.ButtonRight != null &&
+					sourceDevice.ButtonRight != null &&
+					this.ButtonRight.Action?.Value == sourceDevice.ButtonRight.Action?.Value)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.BUTTON && x.Index == 1);
+				}
 			}
 
 			// Get rid of Led if its default behavior is expected
@@ -1150,44 +1165,44 @@
 				{
 					this.Nodes.RemoveAll(x => x.Type == NodeType.UART && x.Index == 0);
 				}
-
-				// Receiver-specific nodes
-				if (this.IsReceiver)
-				{
-					// Get rid of Analog Audio Output nodes if they are all on the recommended defaults
-					if (this.HasNodeAnalogAudioOutput && sourceDevice.HasNodeAnalogAudioOutput &&
-						this.AnalogAudioOuput?.Main == sourceDevice.AnalogAudioOuput?.Main)
-					{
-						this.Nodes.RemoveAll(x => x.Type == NodeType.ANALOG_AUDIO_OUTPUT);
-					}
-
-					// The entire encoder node is removed when the audio input source selection
-					// matches.
-					if (this.HasNodeHDMIEncoder && sourceDevice.HasNodeHDMIEncoder &&
-						this.HdmiEncoderNode?.SourceSelection?.Value == sourceDevice.HdmiEncoderNode?.SourceSelection?.Value)
-					{
-						this.Nodes.RemoveAll(x => x.Type == NodeType.HDMI_ENCODER);
-					}
-				}
-
-				// Transmitter-specific nodes
-				if (this.IsTransmitter)
-				{
-					// Get rid of Analog Audio Input/Output nodes if they are all on the recommended defaults
-					if (this.HasNodeAnalogAudioInputOutput && sourceDevice.HasNodeAnalogAudioInputOutput &&
-						this.AnalogAudio.Direction == sourceDevice.AnalogAudio.Direction)
-					{
-						this.Nodes.RemoveAll(x => x.Type == NodeType.ANALOG_AUDIO_INPUT_OUTPUT);
-					}
-
-					// Get rid of Hdmi Decoder if its on the recommended defaults
-					if (this.HasNodeHDMIDecoder && sourceDevice.HasNodeHDMIDecoder &&
-						this.HDMIDecoder.Hdcp22SupportDisable == sourceDevice.HDMIDecoder.Hdcp22SupportDisable &&
-						this.HDMIDecoder.HdcpSupportEnable == sourceDevice.HDMIDecoder.HdcpSupportEnable &&
-						this.ConnectorOptions.Value == sourceDevice.ConnectorOptions.Value)
-					{
-						this.Nodes.RemoveAll(x => x.Type == NodeType.HDMI_DECODER);
-					}
+			}
+
+			// Receiver-specific nodes
+			if (this.IsReceiver)
+			{
+				// Get rid of Analog Audio Output nodes if they are all on the recommended defaults
+				if (this.HasNodeAnalogAudioOutput && sourceDevice.HasNodeAnalogAudioOutput &&
+					this.AnalogAudioOuput?.Main == sourceDevice.AnalogAudioOuput?.Main)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.ANALOG_AUDIO_OUTPUT);
+				}
+
+				// The entire encoder node is removed when the audio input source selection
+				// matches.
+				if (this.HasNodeHDMIEncoder && sourceDevice.HasNodeHDMIEncoder &&
+					this.HdmiEncoderNode?.SourceSelection?.Value == sourceDevice.HdmiEncoderNode?.SourceSelection?.Value)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.HDMI_ENCODER);
+				}
+			}
+
+			// Transmitter-specific nodes
+			if (this.IsTransmitter)
+			{
+				// Get rid of Analog Audio Input/Output nodes if they are all on the recommended defaults
+				if (this.HasNodeAnalogAudioInputOutput && sourceDevice.HasNodeAnalogAudioInputOutput &&
+					this.AnalogAudio?.Direction == sourceDevice.AnalogAudio?.Direction)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.ANALOG_AUDIO_INPUT_OUTPUT);
+				}
+
+				// Get rid of Hdmi Decoder if its on the recommended defaults
+				if (this.HasNodeHDMIDecoder && sourceDevice.HasNodeHDMIDecoder &&
+					this.HDMIDecoder?.Hdcp22SupportDisable == sourceDevice.HDMIDecoder?.Hdcp22SupportDisable &&
+					this.HDMIDecoder?.HdcpSupportEnable == sourceDevice.HDMIDecoder?.HdcpSupportEnable &&
+					this.ConnectorOptions?.Value == sourceDevice.ConnectorOptions?.Value)
+				{
+					this.Nodes.RemoveAll(x => x.Type == NodeType.HDMI_DECODER);
 				}
 			}
 		}
